The bank info wrapper gathers contact actors from three places: the record's own contact, the bank's contacts and the people employed by the bank. They all end up in one flat list, and nothing says which place an actor came from. A screen that wants to show the bank's named contacts apart from its ordinary employees has to repeat the lookup and the duplicate rules itself. Let callers ask the wrapper for the contacts of just one of these origins, with each actor under the first origin that supplies it. The full list keeps its content and order.

The wrapper fills m_ActorContacts in three steps: Data.Contact if there is one, then the actor of each bank contact, then each company actor. All three steps end in a plain Add on the same list. The moment an actor goes in, the step that put it there is forgotten, although the code knows it exactly at that point. That is the whole gap: the information exists during the build and is thrown away.

A caller cannot easily recover it afterwards. It could compare against Data.Contact and the bank's contacts again, but it would have to copy the id comparison used here, and for employees it would probably have to run the company lookup a second time. Those copies would drift from the rules in this class. The origin belongs where the list is built, so I record it there.

I add a nested ContactSource enum with three values, RecordContact, BankContact and CompanyActor, and a private m_ContactSources list that pairs each actor with its source. The three Add calls go through one small AddContact method that writes to both lists, so no step can add an actor and forget its origin. GetContactsFrom then returns the part of the list that belongs to one source.

The alternative that the code suggests is three independent lazy lists, with the full list joined from them. I decide against it because Data has a public setter and each list would be built at its own moment. If the record's contact changed between two first reads, the parts would rest on different states, and the joined list could hold an actor twice or miss one. One pass under the existing null check on m_ActorContacts means that the full list and the sources always describe the same state. It also leaves the duplicate checks as they stand.

Take a record whose own contact has id 7, a bank whose contacts point at actors 7 and 12, and employees 12 and 30. Today the list comes out as 7, 12, 30 and nothing tells them apart. With the new lines the list is still 7, 12, 30, but asking for RecordContact gives 7, BankContact gives 12 and CompanyActor gives 30. Actor 7 does not show up again under BankContact, because the check on c.ActorId skips it before it reaches AddContact. The same goes for 12 among the employees. The groups are therefore disjoint and follow the same first-come rule as the list, which suits a screen with one heading per origin.

If Data.Contact is null, nothing is recorded for RecordContact and that query returns an empty list, not null. An origin whose actors are all listed earlier is empty in the same way. GetContactsFrom reads ActorContacts before its filter runs, so calling it on a fresh wrapper triggers the build and m_ContactSources is in place when it is searched. That also means it needs a bank just as the full list does, since Data.Bank is read without a null check. I keep that requirement and do not hide it behind an empty answer.

I match recorded pairs to list entries by reference, not by id. Both lists receive the very same object in AddContact, so reference identity is exact, and it does not depend on how Actor defines equality. Each call builds a new list, so a caller that sorts or trims a group does not disturb the cached one. The filter compares every entry with the recorded pairs, which is quadratic, but the existing Any checks already grow that way, and contact lists for a bank are probably short.

Existing callers have nothing to change. The constructor keeps its two parameters, and JCBankInfoWrapperConverter, which creates the wrapper from the current context and an item, goes on compiling as it is. The new enum is nested in the wrapper, so it adds no type name to the namespace. Assigning a different Data after the first read still leaves the old contacts in place. That is a separate question, and the sources at least stay consistent with the list they describe.

A test should build the 7, 12, 30 case and check the full list with its order, then each of the three groups. It should also call GetContactsFrom first on a new wrapper, to pin down that the build is triggered, and cover a record without its own contact. A last check worth having is that the three groups, joined in enum order, equal the full list.

@@ -18,6 +18,20 @@
 
         private List<Actor> m_ActorContacts { get; set; }
 
+        // Pairs each actor of m_ActorContacts with the place it was taken from.
+        private List<KeyValuePair<Actor, ContactSource>> m_ContactSources { get; set; }
+
+        // The places contacts are taken from, in the order in which they are searched.
+        public enum ContactSource
+        {
+            // The contact set on the record itself.
+            RecordContact,
+            // A contact of the bank.
+            BankContact,
+            // A physical actor whose company is the bank.
+            CompanyActor
+        }
+
         public Core.Corporate.DataObjects.BankInfo Data { get; set; }
 
         public List<Actor> ActorContacts
@@ -27,10 +41,11 @@
                 if (m_ActorContacts == null)
                 {
                     m_ActorContacts = new List<Actor>();
+                    m_ContactSources = new List<KeyValuePair<Actor, ContactSource>>();
 
                     if (Data.Contact != null)
                     {
-                        m_ActorContacts.Add(Data.Contact);
+                        AddContact(Data.Contact, ContactSource.RecordContact);
                     }
 
                     // Data.Bank is read without a null check, so a bank must be set before
@@ -41,7 +56,7 @@
                         // Data.Contact is not added again.
                         if (!m_ActorContacts.Any(x => x.Id == c.ActorId))
                         {
-                            m_ActorContacts.Add(c.Actor);
+                            AddContact(c.Actor, ContactSource.BankContact);
                         }
                     }
 
@@ -54,7 +69,7 @@
                     {
                         if (!m_ActorContacts.Any(x => x.Id == companyActor.Id))
                         {
-                            m_ActorContacts.Add(companyActor);
+                            AddContact(companyActor, ContactSource.CompanyActor);
                         }
                     }
                 }
@@ -71,6 +86,27 @@
         {
             Data = bankInfo;
             m_context = context;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Returns the contacts taken from one source, in the order of ActorContacts. An actor known
+        // to several sources belongs only to the first of them.
+        public List<Actor> GetContactsFrom(ContactSource source)
+        {
+            // ActorContacts is read before the filter runs, so the sources are recorded by then.
+            return ActorContacts
+                .Where(x => m_ContactSources.Any(s => s.Value == source && ReferenceEquals(s.Key, x)))
+                .ToList();
+        }
+
+        // Every actor is listed through this method, so that the list and the sources stay in step.
+        private void AddContact(Actor actor, ContactSource source)
+        {
+            m_ActorContacts.Add(actor);
+            m_ContactSources.Add(new KeyValuePair<Actor, ContactSource>(actor, source));
         } 
 
         #endregion
